The network configuration dialog decides whether a link is a short section, and whether its leg is perfectly aligned, by comparing computed coordinates and angles exactly. Rounding in the last digits is enough to lose either flag, or to call a link short when its offset points straight back. Links that look identical on the canvas can therefore be classified differently.

Make both decisions ignore differences too small to see, for either traffic side. An end offset of practically no length should be treated the same whatever direction the link runs. Links clearly outside the limits must keep their present classification.

The classification in RefreshNetworkLinks rests on vectors built from the four end points of a link. b1 and b2 are the offsets at the two ends, a1 runs from the start exit to the end approach, and a2 runs from the start approach to the end exit. Each is a difference of two double coordinates, so each carries whatever rounding the subtraction leaves behind. The present conditions treat those differences as if they were exact, and that is the cause of the problem.

The short-section test begins with b1 == b2. The Vector equality operator compares the X and Y doubles exactly, so one last-digit difference sends the link to the else branch. The alignment test is stricter still: it wants a1 == a2, b1 == b2, two angles exactly equal to 90, and a dot product exactly equal to 0. Horizontal and vertical links on whole coordinates can satisfy all of that, while a slanted link at fractional positions often cannot.

A small example shows it. Take start approach (0.1,0), start exit (0.3,0), end exit (0.5,0) and end approach (0.7,0), with traffic on the right. On paper both offsets are (0.2,0), the same shape as the example in the comment above the vectors. In doubles, 0.3 - 0.1 gives 0.19999999999999998 and 0.7 - 0.5 gives 0.19999999999999996. Today b1 == b2 is false and the link is not short. With a tolerance the offsets match, the angle is 0, and the link is short, as it is for whole numbers.

Alignment fails in the same way. Take start approach (0,0), start exit (0.3,0.1), end exit (-1,3) and end approach (-0.7,3.1), and suppose the line from Start to End is (-1,3). The offset is perpendicular to that line by construction. Yet b2 comes out as about (0.30000000000000004, 0.10000000000000009), and the dot product of (0.3,0.1) and (-1,3) is about 5.6e-17 rather than 0. Two separate conditions reject it. Scaled up tenfold to whole numbers, the same shape passes. Under the new rules both versions are perfectly aligned.

There is also an error in the other direction. The lower limit of the short-section range is cross > -180, meant to leave out an offset that points straight back along the link. With a1 = (30,0) and b1 = (-10,0) the angle is 180 and the link is not short. If both offsets carry a Y of -1e-12, the angle lands just above -180 and the link becomes short. An angle tolerance has to pull that limit inwards as well as pushing the upper limit slightly past 0.

I considered rounding the coordinates before subtracting them. That moves the trouble to rounding boundaries, where two nearly equal values can still fall on different sides, and it alters both inputs instead of judging their difference. Comparing the length of b1 - b2 with a limit avoids this and behaves the same in every direction. It also leaves the end points of the link untouched, which matters because this method should only classify the geometry.

For the limits I choose 0.001 canvas units for offsets and 0.01 degrees for angles. Both are far above double noise at ordinary canvas coordinates and far below anything a user can see. They also fit together: a sideways error of 0.001 on an offset of length 10 turns it by roughly 0.006 degrees, which stays inside the angle limit. Much looser values would start to accept sites that somebody has placed slightly off on purpose, and that would weaken the word perfectly in IsPerfectlyAligned.

Two of the alignment conditions can go without loss. The difference between a1 and a2 is the same as the difference between b2 and b1, so a1 == a2 says nothing beyond b1 == b2 once rounding is set aside. The dot product test asks whether the start offset is perpendicular to the Start-to-End line, which is what the angle check between those vectors asks already. Keeping the dot product would also need its own limit, because its size grows with both lengths, and the angle check has no such dependence.

Near-zero offsets need separate care. When an offset has practically no length, its direction is pure noise, and the angle could be anything. Even for an exact zero vector, Vector.AngleBetween can return 0 or 180 depending on the signs of the zeros in its products, so a link running up and to the left can be judged differently from one running right. I treat any vector no longer than the offset limit as having an angle of 0. Equal ends of that kind then count as short in every direction, and they can never count as a right angle.

The traffic side stays a plain sign flip, applied to the angle before the range test. Because both limits are shifted after the flip, DriveOnLeft and its opposite get mirrored results, with the same margin on each. Passing the setting in as a value keeps the geometry free of the dialog's state. Each decision then depends only on the vectors and one boolean, which makes it much easier to reason about than a condition buried in the loop.

Writing the flags becomes simpler too. The two branches today repeat the same pair of assignments with true and false. One computed result can go to the link first and then to the leg when there is one, in the same order as before. The comment on the leg lookup says a link keeps its flags when no leg matches, which is wrong even now, since IsShortNetworkSection on the link is written either way. I correct that, along with the header, which claims the alignment flag goes to the link as well.

No caller needs to change. The dialog is created without arguments from the ribbon and from the main window's input dialog commands, and RefreshNetworkLinks is also called from the dialog's other part; the constructor and that method keep their signatures. What changes is only the value of two flags for borderline links. Whatever reads those flags, probably the drawing and the later layout processing, will see more consistent values, but I should still check that nothing there depends on exact equality itself.

Tests should pin the decisions at and around the limits. The fractional horizontal link above should be short, and an offset difference of 0.01 units should not be. An angle of 0.005 degrees should count as 0 while 0.02 degrees on the same side should not. A straight-back offset should stay out of the short range with a tiny Y of either sign. Each of these angle cases should be repeated with DriveOnLeft set and the geometry mirrored, with the same outcome.

For alignment, the slanted example should pass at both scales, and turning its offset by 0.1 degrees at both ends should make it fail. A link with zero offsets should be short for a line to the right and for one up and to the left, and aligned for neither. A link whose leg is not found should still get its own short flag. Those cases cover both traffic sides, both limits and the degenerate vectors, which is where this logic can realistically go wrong.

@@ -3,8 +3,9 @@
  * configuration items update the edit flags and refresh the geometry of the canvas links. Drag
  * events from site drag sources are passed to the drop container. Remove commands and per-site
  * delete buttons all end in RemoveSiteFromNetwork. RefreshNetworkLinks treats each link's end
- * points as vectors and writes the short-section and perfect-alignment flags to both the canvas
- * link and its matching leg connection.
+ * points as vectors and compares them within small tolerances, so that rounding noise does not
+ * decide the result. It writes the short-section flag to the canvas link and its matching leg
+ * connection, and the perfect-alignment flag to the leg connection.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout.Network;
@@ -30,6 +31,17 @@
     
     public partial class NetworkConfigurationDialog : MasterNetworkBasedDialog
     {
+        #region Link geometry tolerances
+
+        // Link vectors are differences of doubles, so they carry rounding noise. Two offsets count
+        // as equal when they differ by no more than this length, in canvas units.
+        private const double LinkOffsetTolerance = 0.001;
+
+        // Angles this close to a limit, in degrees, count as lying on it.
+        private const double LinkAngleTolerance = 0.01;
+
+        #endregion
+
         #region Event handlers
 
         private void NetworkConfiguration_CollectionItemChanged(object sender, PropertyChangedEventArgs e)
@@ -84,56 +96,26 @@
                     // a1 runs from the start exit to the end approach, and b1 and b2 are the exit
                     // offsets at each end. Example: start approach (0,0), start exit (10,0), end
                     // exit (30,0), end approach (40,0) give b1 = b2 = (10,0) and a1 = (30,0).
+                    // a2 runs from the start approach to the end exit. It equals a1 whenever b1
+                    // equals b2, so the two are not compared separately.
                     var a1 = link.EndApproach - link.StartExit;
                     var a2 = link.EndExit - link.StartApproach;
                     var b1 = link.StartExit - link.StartApproach;
                     var b2 = link.EndApproach - link.EndExit;
 
-                    // Signed angle in degrees from a1 to b1. The sign is flipped for DriveOnLeft,
-                    // so one range test works for both traffic sides.
-                    var cross = Vector.AngleBetween(a1, b1) * (Configuration.Network.DriveOnLeft ? -1 : 1);
-
-                    // Matches a canvas link to the leg connection it draws; the link keeps its
-                    // flags when none matches.
+                    // Matches a canvas link to the leg connection it draws. When none matches, only
+                    // the flag on the link itself is written.
                     var leg = legs.FirstOrDefault(l => l == link.ConfigurationLink.Connection);
 
-                    // A section is short when both ends have the same offset and the angle lies in
-                    // (-180, 0]. In the example above the angle is 0, so the link is flagged
-                    // short.
-                    if ((b1 == b2) && (cross <= 0) && (cross > -180))
-                    {
-                        link.IsShortNetworkSection = true;
-
-                        if (leg != null)
-                        {
-                            leg.IsShortNetworkSection = true;
-                        }
-                    }
-                    else
-                    {
-                        link.IsShortNetworkSection = false;
-
-                        if (leg != null)
-                        {
-                            leg.IsShortNetworkSection = false;
-                        }
-                    }
+                    // In the example above the angle from a1 to b1 is 0, so the link is short.
+                    var isShort = IsShortLinkSection(a1, b1, b2, Configuration.Network.DriveOnLeft);
+
+                    link.IsShortNetworkSection = isShort;
 
                     if (leg != null)
                     {
-                        // These angles are compared to exactly 90, so only exact right angles
-                        // count.
-                        var b1b2 = Math.Abs(Vector.AngleBetween(a2, b1));
-                        var eb1b2 = Math.Abs(Vector.AngleBetween(link.Start - link.End, b1));
-
-                        var x = link.StartExit - link.StartApproach;
-                        var y = link.End - link.Start;
-
-                        // True when the start offset is exactly perpendicular to the Start-to-End
-                        // line, because their dot product is zero.
-                        var d = ((x.X * y.X) + (x.Y * y.Y)) == 0;
-
-                        leg.IsPerfectlyAligned = ((a1 == a2) && (b1 == b2) && (b1b2 == 90) && (eb1b2 == 90)) && d;
+                        leg.IsShortNetworkSection = isShort;
+                        leg.IsPerfectlyAligned = IsPerfectLinkAlignment(link.End - link.Start, a2, b1, b2);
                     }
 
                 }
@@ -233,5 +215,51 @@
         }
 
         #endregion
+
+        #region Link geometry
+
+        // A section is short when both ends have the same offset and the signed angle from a1 to b1
+        // lies in (-180, 0].
+        private static bool IsShortLinkSection(Vector a1, Vector b1, Vector b2, bool driveOnLeft)
+        {
+            // The sign is flipped for DriveOnLeft, so one range test works for both traffic sides.
+            var angle = GetLinkAngle(a1, b1) * (driveOnLeft ? -1 : 1);
+
+            // Rounding can lift an angle of 0 just above 0, or turn a straight-back offset into an
+            // angle just above -180. Both limits are moved so that neither changes the result.
+            return IsSameOffset(b1, b2) &&
+                (angle <= LinkAngleTolerance) &&
+                (angle > -180 + LinkAngleTolerance);
+        }
+
+        // A leg is perfectly aligned when both ends have the same offset and that offset is
+        // perpendicular to a2 and to the Start-to-End line.
+        private static bool IsPerfectLinkAlignment(Vector line, Vector a2, Vector b1, Vector b2)
+        {
+            return IsSameOffset(b1, b2) && IsRightAngle(a2, b1) && IsRightAngle(line, b1);
+        }
+
+        private static bool IsSameOffset(Vector first, Vector second)
+        {
+            return (first - second).Length <= LinkOffsetTolerance;
+        }
+
+        private static bool IsRightAngle(Vector first, Vector second)
+        {
+            return Math.Abs(Math.Abs(GetLinkAngle(first, second)) - 90) <= LinkAngleTolerance;
+        }
+
+        private static double GetLinkAngle(Vector first, Vector second)
+        {
+            // A vector this short has no meaningful direction, so its angle is always taken as 0.
+            if ((first.Length <= LinkOffsetTolerance) || (second.Length <= LinkOffsetTolerance))
+            {
+                return 0;
+            }
+
+            return Vector.AngleBetween(first, second);
+        }
+
+        #endregion
     }
 }
